Cancelling an edit in the items grid does not undo anything. Changed fields, and fill or powder entries changed in the popups, stay on the row after Cancel, because rows exist only in memory. Cancelling an added row that was never saved leaves it in the list and keeps "add new" blocked. Deleting that row, or reloading the grid, blocks it too.

Cancel should return an existing row to its values from when editing began and drop an unsaved new row. After a delete or a full reload, adding a new row must work again.

The page keeps its rows only in `rowsData`. Nothing is written to the database, so the grid's bound objects are the only copy of the data. When `EditCancel` runs, it hides the image collapse and calls `dataGrid.CancelEditRow(row)`. Its comment says this leaves `rowsData` and `row_new` as they are. Every value the form or the popups wrote into the row object stays, because the edit bindings change the object itself. Cancel ends edit mode, but the edit is never undone.

The popups make this worse. `FillEdit` and `PowderEdit` call `RemoveAll` and `Add` on the recipe lists of the remembered item. Someone who opens a row, drops fill entries and presses cancel keeps the changed recipe. Take the first sample row, Id 1, with Price 10.5 and twelve fill entries. Suppose the user changes Price to 12, deletes fill Id 2 in the popup, then cancels. Today the row shows Price 12 and eleven fill entries. It should show 10.5 and twelve.

The unsaved new row has a second problem. `CreateNew` returns at once while `row_new` is not null, and only `EditSave` sets it back to null. After a cancel, the row stays in `rowsData` with the next free Id. For the sample data that is 4. `row_new` still points at it, so every later `CreateNew` does nothing. The same happens when that row is deleted through `DeleteRow`. It also happens after a plain `RefreshDataAsync()`: `OnLoadData` rebuilds the list through `CreateFakeData`, but `row_new` keeps pointing at an object that is no longer in the list. In each case the user can never add a row again without leaving the page.

For the new row the fix is simple, because nothing needs restoring. In `EditCancel`, when `row == row_new`, I end edit mode, remove the row from `rowsData` and clear `row_new`. The next `CreateNew` then computes Id 4 again and works. In `DeleteRow` I clear `row_new` when the confirmed row is that one. In `OnLoadData`, right after `CreateFakeData()`, I clear it as well. The early return on `isRefreshData` means this only happens on a real rebuild. `CreateNew` itself refreshes with `false`, so its own row is never wiped by this.

For existing rows I need the values as they were before the edit began. I keep a snapshot per row in a dictionary, taken in `EditShow` just before `dataGrid.EditRow`. `EditSave` forgets the snapshot after `UpdateRow`. `EditCancel` writes it back onto the same row object and forgets it. I write the values back into the existing object instead of swapping in the snapshot. The grid and the remembered popup items `pop_row` and `pop_row_Powder` refer to that instance, and putting a different object into `rowsData` would break those references.

The dictionary compares keys with `ReferenceEqualityComparer.Instance`. The entity might define its own equality, perhaps by Id. If so, two rows with the same Id, or a row whose Id is edited while in edit mode, would find the wrong snapshot or none. Reference identity is also what the page already uses in `row == row_new` and `rowToDelete == row`.

The snapshot copies the fields the page sets on an item: `Id`, `ShowIndex`, `Name`, `State`, `Price`, `Tax`, `Discount`, `PictureFile`, the three time fields, `Shake`, `SpecialShake`, `FillMode`, `Ice` and `TotalWeight`. It also copies the three child lists. A shallow copy of a list would not be enough. The popups change the lists' contents, and the form probably edits entry weights and names in place. So each `Recipe_Fill`, `Recipe_Powder` and `ItemName` entry is copied field by field, using the same fields `CreateFakeData` fills. On restore, the copied lists are assigned back to the row, which is safe because the snapshot is dropped right after. If the entities have more properties than the page sets, those are not restored. That is probably acceptable, because the page does not appear to edit them, but it still has to be checked against the entity definitions.

`EditShow` takes a snapshot only when none exists yet for the row. If edit mode is opened twice without a save or cancel, the second call must not overwrite the clean values with half-edited ones. It also skips `row_new`. A new row is discarded on cancel rather than restored, so a snapshot of it would serve no purpose. `CreateNew` calls `dataGrid.EditRow` directly and takes no snapshot, which matches this.

Snapshots must not outlive their rows. A confirmed delete removes the row's snapshot. A full rebuild in `OnLoadData` clears all of them, because every key then points to an object that is no longer in the list. I thought about keeping snapshots across a reload, but restoring values onto a discarded object would do nothing visible, so clearing them is correct.

After a cancel, `EditCancel` now calls `RefreshDataAsync(false)`, so the grid shows the restored values or no longer shows the dropped row. This has to be the non-reload form. A full reload would rebuild the sample list, which is exactly the data loss that flag exists to prevent. `EditCancel` was already declared `async Task` without awaiting anything, so awaiting the refresh fits its signature. I restore the values after `CancelEditRow`, so the grid leaves edit mode first and then renders the reverted object on the refresh.

Two alternatives suggest themselves. One is to cancel with a full reload, as a database-backed page would. Here that rebuilds the three sample rows and throws away every saved edit, new row and delete. The other is to rely on the grid's cancel alone, which is exactly what fails now, because Radzen does not own a copy of the data. A snapshot taken when editing begins is the only way to undo changes on an in-memory list.

Some edge cases are worth checking. If a row is put in edit mode by some path other than `EditShow`, probably a direct `EditRow` in the markup, it has no snapshot. `EditCancel` then just ends edit mode and refreshes, which is no worse than today. Popup edits made while the row is not in edit mode have no snapshot either and stay applied, as now. Saving a new row clears `row_new` as before and finds no snapshot to remove. `rowToDelete` is left alone, since `CancelDeleteRow` already handles it.

A test should pin down several things. The first is Price 12 plus a removed fill entry, then cancel, giving back 10.5 and the original twelve entries in order. The second is create, cancel, create giving a second new row with Id 4 instead of a blocked call. The third is create, confirmed delete, create working again. The fourth is a full refresh after an unsaved create letting `CreateNew` run again. The last is saving after an edit, then editing again and cancelling, which must restore the saved values and not the ones from before the first edit.

@@ -48,10 +48,15 @@
     private int pageSize = 50;
     private IEnumerable<int> pageSizeOptions = [50, 100, 150];
     /// <summary>
-    /// The added row that has not been saved yet, or null; CreateNew sets it and EditSave clears
-    /// it.
+    /// The added row that has not been saved yet, or null; CreateNew sets it, and EditSave,
+    /// EditCancel, a confirmed DeleteRow and a full reload clear it.
     /// </summary>
     public Leader.Entity.Items row_new;
+    /// <summary>
+    /// Values of rows in edit mode as they were when EditShow started editing, keyed by the row
+    /// object itself; EditCancel puts them back, EditSave and DeleteRow forget them.
+    /// </summary>
+    private readonly Dictionary<Leader.Entity.Items, Leader.Entity.Items> rowsBackup = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Refreshes the grid, which runs OnLoadData. With reload true the sample rows are rebuilt and
     /// in-memory changes are lost; with false the flag makes OnLoadData keep rowsData as it is.
@@ -76,6 +81,11 @@
             // Replaces rowsData with the three sample items, discarding any rows added, edited or
             // deleted since the last load.
             CreateFakeData();
+
+            // The unsaved new row and the rows the backups belong to are gone with the old list,
+            // so CreateNew must not stay blocked by them.
+            row_new = null;
+            rowsBackup.Clear();
 
         }
         catch
@@ -478,6 +488,11 @@
         {
             rowsData.Remove(row);
 
+            // A deleted row needs no restore, and a deleted unsaved new row must not keep
+            // CreateNew blocked.
+            rowsBackup.Remove(row);
+            if (row == row_new) row_new = null;
+
             // false: a full reload would bring back the sample rows, the deleted one among them.
             await RefreshDataAsync(false);
         }
@@ -498,6 +513,10 @@
     #endregion
     async Task EditShow(Leader.Entity.Items row)
     {
+        // Keeps the values from before the first edit; a second call on a row already in edit mode
+        // does not replace them with half-edited ones. The unsaved new row is dropped on cancel, so
+        // it needs none.
+        if (row != row_new && !rowsBackup.ContainsKey(row)) rowsBackup[row] = BackupRow(row);
         await dataGrid.EditRow(row);
     }
     async Task EditSave(Leader.Entity.Items row)
@@ -508,6 +527,8 @@
         // Commits the grid edit, then frees row_new so CreateNew can add another row, and
         // refreshes without reload so the saved values stay.
         await dataGrid.UpdateRow(row);
+        // The saved values are now the ones a later cancel goes back to.
+        rowsBackup.Remove(row);
         if (row == row_new) row_new = null;
         await RefreshDataAsync(false);
     }
@@ -515,8 +536,82 @@
     {
         // 編輯保存時自動關閉
         if (image_collapse.ContainsKey(row.Id)) image_collapse?[row.Id]?.HideAsync();
-        // Ends edit mode without UpdateRow and without a refresh, leaving rowsData and row_new as
-        // they are.
+        // Ends edit mode without UpdateRow.
         dataGrid.CancelEditRow(row);
+
+        if (row == row_new)
+        {
+            // An added row that was never saved is dropped again, which also lets CreateNew add
+            // another one.
+            rowsData.Remove(row);
+            rowsBackup.Remove(row);
+            row_new = null;
+        }
+        else if (rowsBackup.Remove(row, out var backup))
+        {
+            // Puts back the values the row had when EditShow started editing, including fill and
+            // powder entries changed in the popups.
+            RestoreRow(row, backup);
+        }
+
+        // false: a full reload would rebuild the sample rows instead of showing the restored one.
+        await RefreshDataAsync(false);
+    }
+    /// <summary>
+    /// Copies the values the page edits into a detached item so a cancelled edit can put them
+    /// back. Name, fill and powder entries are copied one by one, because the form and the popups
+    /// change them in place.
+    /// </summary>
+    private static Leader.Entity.Items BackupRow(Leader.Entity.Items row)
+    {
+        return new Leader.Entity.Items
+        {
+            Id = row.Id,
+            ShowIndex = row.ShowIndex,
+            Name = row.Name,
+            State = row.State,
+            Price = row.Price,
+            Tax = row.Tax,
+            Discount = row.Discount,
+            PictureFile = row.PictureFile,
+            ProductTime = row.ProductTime,
+            UpdateTime = row.UpdateTime,
+            FinishTime = row.FinishTime,
+            Shake = row.Shake,
+            SpecialShake = row.SpecialShake,
+            FillMode = row.FillMode,
+            Ice = row.Ice,
+            TotalWeight = row.TotalWeight,
+            ItemName = row.ItemName?.Select(n => new ItemName() { ItemId = n.ItemId, Name = n.Name, LCID = n.LCID, SubTitle = n.SubTitle, Description = n.Description }).ToList(),
+            Recipe_Fill = row.Recipe_Fill?.Select(r => new Recipe_Fill() { ItemId = r.ItemId, Id = r.Id, Weight = r.Weight }).ToList(),
+            Recipe_Powder = row.Recipe_Powder?.Select(r => new Recipe_Powder() { ItemId = r.ItemId, Id = r.Id, Weight = r.Weight }).ToList(),
+        };
+    }
+    /// <summary>
+    /// Writes the values from BackupRow back onto the same row object, so the grid, popup buttons
+    /// and collapse panels keep pointing at it. The backup's lists are taken over, so the backup
+    /// must not be used afterwards.
+    /// </summary>
+    private static void RestoreRow(Leader.Entity.Items row, Leader.Entity.Items backup)
+    {
+        row.Id = backup.Id;
+        row.ShowIndex = backup.ShowIndex;
+        row.Name = backup.Name;
+        row.State = backup.State;
+        row.Price = backup.Price;
+        row.Tax = backup.Tax;
+        row.Discount = backup.Discount;
+        row.PictureFile = backup.PictureFile;
+        row.ProductTime = backup.ProductTime;
+        row.UpdateTime = backup.UpdateTime;
+        row.FinishTime = backup.FinishTime;
+        row.Shake = backup.Shake;
+        row.SpecialShake = backup.SpecialShake;
+        row.FillMode = backup.FillMode;
+        row.Ice = backup.Ice;
+        row.TotalWeight = backup.TotalWeight;
+        row.ItemName = backup.ItemName;
+        row.Recipe_Fill = backup.Recipe_Fill;
+        row.Recipe_Powder = backup.Recipe_Powder;
     }
 }
